The byte and time arithmetic in the streaming audio renderer is spelled out again wherever it is needed. The frame size is worked out twice for the input media type. The buffer size in WriteBuffer uses a bare 4 that has no link to BitDepth. The number of ticks in a second appears as a raw literal in both CanWrite and WriteBuffer, with two different meanings.

Each of these quantities should be stated once, under a name that says what it is, so the format description and the write path cannot drift apart. Playback, buffering and sample timing must stay exactly as they are.

The class already declares its format: Ch is 2 and BitDepth is 32. The values that follow from those two are not declared, though, so each place that needs one rebuilds it. The input media type computes BitDepth / 8 * Ch for the block alignment, then repeats the same product with Hz on the end for the average bytes per second. WriteBuffer ignores BitDepth altogether and multiplies buffer.Length by 4, with a comment to explain the number.

The time side has a similar flaw. CanWrite adds 10000000 to clock.Time, and the duration calculation multiplies by 10000000L. Both are the number of 100-nanosecond ticks in a second, but they play different roles: the first is a policy, how far the written audio may run ahead of the clock, and the second is a plain unit conversion. Someone who wants a shorter queue and searches for the literal finds both, and changing the second would stamp every sample with a wrong duration.

I want two derived sizes next to BitDepth: BytesPerSample, which is BitDepth / 8, and BytesPerFrame, which is that times Ch. The block alignment becomes BytesPerFrame, the average rate becomes BytesPerFrame * Hz, and the buffer size becomes buffer.Length * BytesPerSample. For the queue limit I add MaxQueuedTicks just above CanWrite, defined as TimeSpan.TicksPerSecond. The duration uses TimeSpan.TicksPerSecond directly, because it is a conversion and should not move if the limit does.

I considered replacing the 4 with sizeof(float). It is correct, but it leaves the write path with its own source for the sample size beside the one given to the media type, which is the split I want to close. I also considered a helper that converts frames to ticks, but only the duration needs that conversion, so a method would add a name without removing any repetition. Computed properties suit the sizes because BitDepth and Ch are themselves get-only properties with initialisers, and nothing needs to be stored a second time.

With 960 floats at 48000 Hz, the present lines give a buffer of 960 * 4 = 3840 bytes and a duration of 480 * 10000000 / 48000 = 100000 ticks. The new lines give 960 * BytesPerSample, again 3840, and the same 100000 ticks. The media type gets a block alignment of 8 and 384000 bytes per second both ways. For CanWrite with the clock at 2.0 s, 2.9 s written is still allowed and 3.0 s is still refused, since the comparison remains a strict greater-than against the same sum.

The integer types deserve care. The duration depends on the L suffix: at 44100 Hz, a buffer of 1024 floats is 512 frames, and 512 * 10000000 is 5,120,000,000, which does not fit in an int. TimeSpan.TicksPerSecond is a long constant, so the product stays in 64 bits and the result is still 116099 after truncation. Multiplication still comes before division, and buffer.Length / Ch is still an integer division done first, so an odd buffer length rounds down as it does today. The two sizes stay int, the type the media type attributes are already given.

The comments need attention too. The one explaining the 4 has no reason to remain, the frame-size explanation belongs with the new property, and the comments on the limit and the duration should no longer lean on the bare literal. Naming these values does not make BitDepth freely adjustable: the input is a float array, so 32 remains the only sensible value.

A test would probably need an audio device, since the write path goes through the sink writer. If one is written, it should pin the boundary in CanWrite, where exactly one second ahead must be refused, and the 44100 Hz duration above, because that case would expose a slip into 32-bit arithmetic. The new members are all private, so callers have nothing to adapt.

@@ -80,6 +80,17 @@
 
         public int Ch { get; } = 2;
         private int BitDepth { get; } = 32;
+
+        /// <summary>
+        /// Size of one sample of one channel. 32 bits are 4 bytes.
+        /// </summary>
+        private int BytesPerSample => BitDepth / 8;
+
+        /// <summary>
+        /// Size of one sample for every channel. 4 bytes × 2 channels are 8 bytes.
+        /// </summary>
+        private int BytesPerFrame => BytesPerSample * Ch;
+
         public int Hz { get; }
 
         public int BufferCounts { get; set; } = 10;
@@ -140,10 +151,9 @@
                         inputMediaType.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, Hz);
                         inputMediaType.Set(MediaTypeAttributeKeys.AudioBitsPerSample, BitDepth);
                         inputMediaType.Set(MediaTypeAttributeKeys.AudioNumChannels, Ch);
-                        // One frame is 4 bytes × 2 channels = 8 bytes. At 48000 Hz the average
-                        // comes to 384000 bytes per second.
-                        inputMediaType.Set(MediaTypeAttributeKeys.AudioBlockAlignment, BitDepth / 8 * Ch);
-                        inputMediaType.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, BitDepth / 8 * Ch * Hz);
+                        // At 48000 Hz the average comes to 384000 bytes per second.
+                        inputMediaType.Set(MediaTypeAttributeKeys.AudioBlockAlignment, BytesPerFrame);
+                        inputMediaType.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, BytesPerFrame * Hz);
                         sinkWriter.SetInputMediaType(0, inputMediaType);
                     }
                     break;
@@ -213,18 +223,22 @@
         /// </summary>
         private TimeSpan writtenSampleTime;
 
+        /// <summary>
+        /// How far the written audio may run ahead of the clock before CanWrite refuses more. One
+        /// second, in ticks.
+        /// </summary>
+        private const long MaxQueuedTicks = TimeSpan.TicksPerSecond;
+
         public bool CanWrite()
         {
-            // 10,000,000 ticks is one second, so writing is allowed while the queue is less than a
-            // second ahead of the clock. With the clock at 2.0 s, 2.9 s written gives true and 3.0
-            // s gives false.
-            return clock.Time + 10000000 > writtenSampleTime.Ticks;
+            // Writing is allowed while the queue is less than MaxQueuedTicks ahead of the clock.
+            // With the clock at 2.0 s, 2.9 s written gives true and 3.0 s gives false.
+            return clock.Time + MaxQueuedTicks > writtenSampleTime.Ticks;
         }
 
         public unsafe void WriteBuffer(float[] buffer)
         {
-            // Each float sample takes 4 bytes.
-            int bufferSize = buffer.Length * 4;
+            int bufferSize = buffer.Length * BytesPerSample;
             using var sample = MediaFactory.MFCreateSample();
 
             using (IMFMediaBuffer mediaBuffer = MediaFactory.MFCreateMemoryBuffer(bufferSize))
@@ -246,9 +260,10 @@
                 sample.AddBuffer(mediaBuffer);
             }
 
-            // Duration in ticks for interleaved stereo: 960 floats / 2 = 480 frames, × 10,000,000
-            // / 48000 = 100,000 ticks (10 ms). Multiplying before dividing keeps precision.
-            var duration = buffer.Length / Ch * 10000000L / Hz;
+            // Duration in ticks for interleaved stereo: 960 floats / 2 = 480 frames, which at
+            // 48000 Hz last 100,000 ticks (10 ms). Multiplying before dividing keeps precision,
+            // and TicksPerSecond is a long, so the product does not overflow.
+            var duration = buffer.Length / Ch * TimeSpan.TicksPerSecond / Hz;
             // Each sample is stamped with the current end time, and the end then advances, so
             // consecutive buffers play back to back.
             sample.SampleTime = writtenSampleTime.Ticks;
